A message requested before the app has a main page is put in the queue, but then it only appears after some other message has been shown and answered. If no other message comes, the user never sees it, and startup notices are the likeliest to be lost this way. Requests queued behind an alert that fails to display are stuck for the same reason.

Queued messages should appear on their own, oldest first, shortly after a main page exists and no alert is open. There must still be only one alert at a time, and what Show returns must not change.

Show queues a request in three situations: m_bCanShow is false, m_bIsActive is true, or Application.Current.MainPage is null. All three end in AddMsgToList and a return value of false. The comment above that condition states the limit plainly: only HandleBtnClick triggers CkeckPendingMessages, so a queued request waits for a button press on some alert that was shown. When an alert is already open, that press normally follows. When the reason is a missing main page, there is no alert and nothing to press, so the request stays in m_List until unrelated code happens to show something.

The failed display has the same cause. The summary on m_bCanShow says it becomes true again when a button is handled or when the display fails. In the second case no button is handled, so requests queued behind the failed alert have nothing to bring them up. I want one mechanism for both cases, because what they share is a non-empty queue with no press to come.

Reporting the queued state to the caller does not solve it. Show already returns false for a queued request, and App calls it through m_MsgBox as a bare statement that ignores the result. A public method to be called once the page is set would work only if every place that assigns MainPage remembered it. Draining the queue directly after a failure is risky too: with no page present, each queued request would probably fail in turn and be used up. So the class should watch its own queue, and take an entry only when the conditions for showing one hold.

Xamarin.Forms offers Device.StartTimer, whose callback returns true to keep running and false to stop. I start it whenever a request is queued and let it tick every 250 milliseconds while m_List has entries. A tick calls CkeckPendingMessages only if m_bCanShow is true, m_bIsActive is false and MainPage is not null, which is the exact opposite of the queueing condition in Show. Once the list is empty the timer ends, so nothing polls while there is nothing to show.

Take a single Show call at startup with MainPage null and m_bCanShow true. Today the request is queued, Show returns false, and it stays queued even after the page is assigned. With the timer, Show still returns false. If the page is assigned 600 milliseconds after the timer starts, the ticks at about 250 and 500 do nothing and the one at about 750 shows the message. The next tick finds the list empty and stops. In the second case, A is being displayed, B is queued, and A fails: today B waits indefinitely, whereas now the next tick with a page present shows B. A itself is not retried.

Show may be called from a background thread, and I would rather not depend on how each platform treats a timer started there. I therefore start it inside Device.BeginInvokeOnMainThread and read and set the running flag only on that thread, so several early requests share one timer. If a request is added just as a tick decides to stop, its own start action runs after that tick and begins a new timer. I set the flag only after StartTimer returns, so a failed start does not block later attempts.

The rule of one alert at a time holds because ShowMyMsgBox clears m_bCanShow, as the header comment says, and ticks during an open alert do nothing. One ordering detail stays as it is: a Show call that arrives after the page is set but before the next tick passes the condition and appears ahead of older queued requests. I leave that alone, since changing it would alter when direct requests appear. The header comment and the comment in Show both need to mention the timer, because the word "Only" would become false.

A test should pin down that a request made without a page appears after one is assigned, with no other Show call, and that two such requests appear in order, the second only after the first is answered. It should also check that a request queued behind a failing alert is shown, that Show returns false for queued requests, and that the timer stops once the queue is empty. It still has to be checked on each platform that an alert raised very soon after the page is assigned really becomes visible.

@@ -3,7 +3,9 @@
  * while an alert is open or before a main page exists. Show either passes the request to
  * ShowMyMsgBox or stores it in m_List. ShowMyMsgBox clears m_bCanShow and runs the alert on the UI
  * thread. When a button is pressed, HandleBtnClick runs the caller's callback, sets m_bCanShow
- * again and calls CkeckPendingMessages, which shows the oldest queued request.
+ * again and calls CkeckPendingMessages, which shows the oldest queued request. While requests are
+ * queued, a timer calls it as well, so they also appear without a button press as soon as a main
+ * page exists and no alert is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// it is false, Show queues requests instead of displaying them.
         /// </summary>
         public bool m_bCanShow = true;
+        /// <summary>
+        /// Milliseconds between two looks of the queue timer at m_List.
+        /// </summary>
+        private const int QueueTimerInterval = 250;
+        /// <summary>
+        /// True while the queue timer runs; only used on the UI thread.
+        /// </summary>
+        private bool m_bQueueTimerOn = false;
 
 		private bool m_bIsActive = false;
 		public bool IsActive
@@ -152,11 +162,12 @@
         {
             try
             {
-                // Only HandleBtnClick triggers CkeckPendingMessages, so a request queued here
-                // appears once some shown alert's button has been handled.
+                // HandleBtnClick shows the next queued request after a button press; the queue
+                // timer covers requests that no press follows, e.g. those made without a main page.
                 if (!m_bCanShow || m_bIsActive || Application.Current.MainPage == null)
                 {
                     AddMsgToList(messageBoxText, caption, buttons, callbackMethod, bIsError);
+                    StartQueueTimer();
                     return false;
                 }
                 ShowMyMsgBox(messageBoxText, caption, buttons, callbackMethod, bIsError);
@@ -172,6 +183,50 @@
         public bool Show(string messageBoxText, Action<MyMsgBoxResults> callbackMethod = null)
         {
             return Show(messageBoxText, App.GetAppName(), MyMsgBoxButtons.OK, callbackMethod);
+        }
+
+        /// <summary>
+        /// Starts the queue timer on the UI thread unless it is already running.
+        /// </summary>
+        private void StartQueueTimer()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (m_bQueueTimerOn)
+                        return;
+                    Device.StartTimer(TimeSpan.FromMilliseconds(QueueTimerInterval), OnQueueTimer);
+                    m_bQueueTimerOn = true;
+                }
+                catch (Exception er)
+                {
+                    App.HandleError(er);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the oldest queued request if an alert can be shown now. Returns true to keep the
+        /// timer running while requests are queued.
+        /// </summary>
+        private bool OnQueueTimer()
+        {
+            try
+            {
+                if (m_List != null && m_List.Count > 0)
+                {
+                    if (m_bCanShow && !m_bIsActive && Application.Current.MainPage != null)
+                        CkeckPendingMessages();
+                    return true;
+                }
+            }
+            catch (Exception er)
+            {
+                App.HandleError(er);
+            }
+            m_bQueueTimerOn = false;
+            return false;
         }
 
         private void AddMsgToList(string messageBoxText, string caption, MyMsgBoxButtons buttons, Action<MyMsgBoxResults> callbackMethod, bool bIsError)
